The calculation in the Dynamic Zones RSI indicator repeats itself. The output dictionary, with its three plot-name keys, is built twice: once for the short-input early exit and once at the end. The OS Zone and OB Zone loops are the same rolling-window percentile, written out twice with different lengths. The mean of the two lookbacks is also computed twice, once for the warmup and once for the cycle search. Any fix to the keys, the window handling or the warmup rule must therefore be made in two places. Each of these should have one home. Every output value, key and NaN position must stay exactly as it is today.

Calculate has three spots where the same logic is written twice, and in each the two copies must stay in sync by hand.

The first is the result. The early exit for short inputs fills three lists with NaN in a loop and returns a dictionary keyed "RSI", "OB Zone" and "OS Zone". A comment there explains that the keys must match the plot names and the preset band names. The end of the method builds the same dictionary literal again, without that comment. Renaming a plot, or adding a fourth series, means touching both literals. Missing one would only show up as a missing series on short charts, which is easy to overlook.

The second is the zone loop. Inside the final for loop, the OS Zone branch and the OB Zone branch have the same shape. Each adds NaN while `i` is below the window length minus one. Otherwise it allocates a window of that length, copies the trailing slice of `rsiArray` into it, and adds `CalculatePercentile` of the window. Only the window length (`lkbklong` versus `lkbkshort`) and the percentile (`percLow` versus `percHigh`) differ. The interleaving makes the loop look as if the two bands depend on each other, but they do not. Each depends only on the RSI array and its own pair of settings.

The third is small but real. `minWarmup` uses `(lkbklong + lkbkshort) / 2` inline, and a few lines later `avgLookback` computes the same expression for the cycle search. Two comments both work the defaults through to 60.

My plan is to compute `avgLookback` once, before the warmup test, and use it in both places. The result dictionary moves into one private helper that takes the RSI, upper and lower series in that order. The key-matching comment moves onto that helper, so it sits with the only place the keys are written. The rolling percentile becomes a helper that takes the value array, a lookback and a percentile and returns a full-length list. The end of Calculate then reads as two calls, one per band, followed by the result helper. The early exit becomes a single return that passes three NaN series from a small helper built on `Enumerable.Repeat`. Linq is already imported, so no new using is needed.

I considered keeping a single loop and only pulling out a per-index window function. That still leaves the "NaN until the window is full" test written twice, and the test is the part most likely to drift. Computing a whole series per band puts the warmup rule and the window copy in one place. I also considered having the percentile helper return both bands in one pass. That would bake the lower/upper pairing into a general routine and make the call site less clear. Two independent calls state exactly what the indicator does.

Behaviour has to be identical, so I checked each edge. In the early exit, each of the three series must be its own list, as the three separate `List<double>` instances are today. Calling the NaN helper three times gives three distinct lists, so a caller that writes into one still does not affect the others.

For the RSI series, the old code copied `rsiValues` element by element into a fresh list called `rsi`. Now I return `rsiValues` itself. It is a local list created by `CalculateCustomRSI` and not kept anywhere else, so the caller gets a list it owns outright with the same values and the same length `n`.

For the zones, the helper keeps the exact condition `i < lookback - 1` and the same `Array.Copy` offsets. The NaN prefix therefore has the same length as before. Odd settings also behave the same. A zero lookback still gives an empty window at each bar, and `CalculatePercentile` turns that into NaN. A negative lookback still fails when the window array is allocated on the first bar. A lookback larger than `n` still gives an all-NaN band. The order of evaluation changes: the whole lower band is now computed before the upper band. Since the two never read each other's output, this does not affect any value.

Two examples. With the defaults and 50 bars, `avgLookback` is (60 + 60) / 2 = 60 and `minWarmup` is max(14, 60) + 20 = 80. Fifty is below that, so the method returns three NaN lists of length 50 under the three keys. That is what the old loop and literal produced. With 200 bars, `lkbklong` = 60 and `lkbkshort` = 30, the average is 45 and the warmup is max(14, 45) + 20 = 65, so the full path runs. The cycle search receives 45, as before. The OS Zone is NaN at indices 0 through 58 and takes its first value at index 59, from the percentile at 0.12 of RSI[0..59]. The OB Zone is NaN at indices 0 through 28 and first takes the percentile at 0.88 of RSI[0..29] at index 29. The old interleaved loop produced exactly these positions and values.

Some comments have to move so they stay true. The "defaults give 60" note follows `avgLookback` to its new, single location, worded for both uses. The warmup comment now shows max(14, 60) + 20 = 80, because it reads the shared variable. The note that the two zones can begin on different bars, with the index-59 example, goes onto the two band calls, since that is where the lengths are chosen. The per-branch comments go away with the branches.

The public signature of Calculate, its defaults, the dictionary keys and the warmup threshold stay as they are. `CalculatePercentile` and `CalculateCustomRSI` are not touched, and neither is the mode selection between them.

A test should pin this down. Below the warmup, the three keys must be present with all-NaN lists of length `n`, and the lists must be distinct objects. With unequal lookbacks such as 60 and 30, the first finite OS and OB indices must be 59 and 29. Every value in all three series must equal a snapshot taken from the current implementation on the same synthetic price path, for both `fixed1cycle2` = 1 and 2.

@@ -161,30 +161,18 @@
 			int fixed1cycle2 = 2)
 		{
 			int n = closes.Count;
-			var upZone = new List<double>(n);
-			var loZone = new List<double>(n);
-			var rsi = new List<double>(n);
+
+			// The warmup and the cycle search both use the mean of the two lookbacks. The defaults
+			// give (60 + 60) / 2 = 60.
+			int avgLookback = (lkbklong + lkbkshort) / 2;
 
 			// Calculate minimum warmup period needed
-			int minWarmup = Math.Max(oscLength, (lkbklong + lkbkshort) / 2) + 20;
-			// Below the warmup length every output is NaN. With the defaults, max(14, (60 + 60) /
-			// 2) + 20 = 80 bars are needed.
+			int minWarmup = Math.Max(oscLength, avgLookback) + 20;
+			// Below the warmup length every output is NaN. With the defaults, max(14, 60) + 20 = 80
+			// bars are needed.
 			if (n < minWarmup)
 			{
-				for (int i = 0; i < n; i++)
-				{
-					rsi.Add(double.NaN);
-					upZone.Add(double.NaN);
-					loZone.Add(double.NaN);
-				}
-				// The keys must match the plot names "RSI", "OB Zone" and "OS Zone" so that each
-				// series reaches its plot and the preset band names.
-				return new Dictionary<string, List<double>>
-				{
-					["RSI"] = rsi,
-					["OB Zone"] = upZone,
-					["OS Zone"] = loZone
-				};
+				return BuildResult(NaNSeries(n), NaNSeries(n), NaNSeries(n));
 			}
 
 			// Calculate HLC3 (average of high, low, close)
@@ -210,9 +198,6 @@
 			}
 
 			// Determine dominant cycle period using CS_AutoCorPerCustom
-			int avgLookback = (lkbklong + lkbkshort) / 2;
-			// The cycle search uses the mean of the two lookbacks. The defaults give (60 + 60) / 2
-			// = 60.
 			int domCyc = RalviLixFilters.CS_AutoCorPerCustom(hlc3Delta, avgLookback);
 
 			// Fallback to period 20 if cycle detection fails
@@ -240,48 +225,60 @@
 				rsiValues = CalculateCustomRSI(hlc3.ToList(), adaptiveLen);
 			}
 
-			// Calculate dynamic zones as percentiles of the RSI over rolling lookback windows
+			// Calculate dynamic zones as percentiles of the RSI over rolling lookback windows.
+			// The long and short windows are sized separately, so the two zones can begin on
+			// different bars: with lkbklong = 60 the OS Zone's first value appears at index 59.
 			var rsiArray = rsiValues.ToArray();
-
-			for (int i = 0; i < n; i++)
-			{
-				rsi.Add(rsiValues[i]);
-
-				// OS Zone (lower band) from the long lookback and low percentile
-				if (i < lkbklong - 1)
-				{
-					// The lower zone stays NaN until a full long window is available, so with
-					// lkbklong = 60 the first value appears at index 59.
-					loZone.Add(double.NaN);
-				}
-				else
-				{
-					// The long and short windows are sized separately, so the two zones can begin
-					// on different bars.
-					var longWindow = new double[lkbklong];
-					Array.Copy(rsiArray, i - lkbklong + 1, longWindow, 0, lkbklong);
-					loZone.Add(CalculatePercentile(longWindow, percLow));
-				}
-
-				// OB Zone (upper band) from the short lookback and high percentile
-				if (i < lkbkshort - 1)
-				{
-					upZone.Add(double.NaN);
-				}
-				else
-				{
-					var shortWindow = new double[lkbkshort];
-					Array.Copy(rsiArray, i - lkbkshort + 1, shortWindow, 0, lkbkshort);
-					upZone.Add(CalculatePercentile(shortWindow, percHigh));
-				}
-			}
-
+			var loZone = RollingPercentile(rsiArray, lkbklong, percLow);   // OS Zone (lower band)
+			var upZone = RollingPercentile(rsiArray, lkbkshort, percHigh); // OB Zone (upper band)
+
+			return BuildResult(rsiValues, upZone, loZone);
+		}
+
+		/// <summary>
+		/// Package the output series. The keys must match the plot names "RSI", "OB Zone" and
+		/// "OS Zone" so that each series reaches its plot and the preset band names.
+		/// </summary>
+		private static Dictionary<string, List<double>> BuildResult(
+			List<double> rsi,
+			List<double> upZone,
+			List<double> loZone)
+		{
 			return new Dictionary<string, List<double>>
 			{
 				["RSI"] = rsi,
 				["OB Zone"] = upZone,
 				["OS Zone"] = loZone
 			};
+		}
+
+		/// <summary>
+		/// Create a new series of the given length holding only NaN
+		/// </summary>
+		private static List<double> NaNSeries(int count)
+		{
+			return Enumerable.Repeat(double.NaN, count).ToList();
+		}
+
+		/// <summary>
+		/// Percentile over a trailing window of the given length at every bar. The series stays
+		/// NaN until a full window is available, i.e. before index lookback - 1.
+		/// </summary>
+		private static List<double> RollingPercentile(double[] values, int lookback, double percentile)
+		{
+			var result = new List<double>(values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i < lookback - 1)
+				{
+					result.Add(double.NaN);
+					continue;
+				}
+				var window = new double[lookback];
+				Array.Copy(values, i - lookback + 1, window, 0, lookback);
+				result.Add(CalculatePercentile(window, percentile));
+			}
+			return result;
 		}
 
 		/// <summary>
